Divorce attachments and the divorce date-range listing depend on the server's regional settings. When an attachment is created or updated, its file size, attachment type, user ids and deleted flag are written in the current locale's number format, so a negative or fractional value can come out in a form the database does not read as a number. Date bounds are also read by locale and passed on exactly as typed.

We want the same plain number text on every server. Bounds with an ordinary minus sign should work everywhere, any bound accepted today should stay accepted, and the existing error texts should stay.

The trouble sits in how numbers become text here. In both Create and Update, fields such as FileSize, AttachmentType and the user ids are turned into text with a bare ToString() and handed to valNull with the true flag. A bare ToString() on a number formats with the current culture of the thread, so the same attachment can yield different text on two servers, or for two requests if the site switches culture per user.

For ordinary positive integers nobody notices, because .NET writes those the same way in every culture. The difference appears with a minus sign or a decimal separator. The sign comes from the culture's NegativeSign, which an administrator can customise and which newer culture data sets to U+2212 for some locales, Swedish among them. The decimal separator is a comma in much of Europe.

Take CreatedBy equal to -1, a value a system account could plausibly have. Under a culture whose NegativeSign is U+2212, the present Create passes valNull a string that starts with U+2212 followed by 1. That looks right in a log, but a database will probably not read it as a number. With invariant formatting the string is a plain hyphen and 1 on every server. A FileSize of 2048 gives "2048" before and after, which is why the fault is easy to miss.

The second example depends on a type I still have to check. If FileSize can hold a fraction, then 1.5 becomes "1,5" under a German culture today. Since that text goes into a run of fragments, the comma would probably be taken as a separator rather than as part of the number. Invariant formatting gives "1.5". If FileSize is a whole number, this case does not arise, and the change costs nothing.

The date-range overload of AllDivorce has the same weakness from the other direction. It checks LogDateFrom and LogDateTo with the int.TryParse that takes no culture, so the current locale decides what counts as a number. It then throws away the parsed values X and Y and concatenates the caller's own strings. The check therefore answers whether this server can read the text as a number, while the query needs the text to be a number for the database.

With a bound of "−5" written with U+2212 on a server using that sign, the present check passes and the same U+2212 text goes to V. Conversely, a bound of "-5" with an ordinary hyphen may be refused on such a server, depending on how lenient the runtime is about hyphens. With the new behaviour both spellings end up as "-5" in the text given to V. A bound of "12345" goes through as "12345" either way.

For the bounds I want to parse with the invariant culture first and fall back to the current culture only if that fails. Switching to the invariant culture alone would be simpler, but it would start rejecting a bound that a caller on such a server can pass today. Trying both keeps everything accepted that is accepted now and adds the ordinary hyphen everywhere. After either parse I write the number itself back out with the invariant culture.

Writing the parsed number also normalises harmless variations: " 12 " becomes "12", "+5" becomes "5" and "007" becomes "7". These are the same numbers, so the range they describe is unchanged. The branch for txt.NullString stays as it is. A bound that matches it after lower-casing is returned as the caller wrote it, and a null argument still fails at ToLower, as it does now.

Both bounds need identical treatment and differ only in the message used when the text is not a number, so a small private method that takes the bound and its message fits. LogDateFrom is still handled before LogDateTo, so when both are wrong the caller gets the same text as today, txt.WrongValueIdInLogDateFrom. The thrown type also stays Exception.

For the attachment fields, the obvious move is to add CultureInfo.InvariantCulture to each ToString() call. I hesitate because some of these properties may be nullable, and a nullable number has no ToString that takes a format provider. AttachmentType may also be an enum, whose overload with a provider is marked obsolete. Convert.ToString with an object and a provider covers all of these: it formats a number with the provider, gives an empty string for a missing value just as Nullable does, and still gives the name for an enum.

That last point matters, since I do not want to change what is stored for AttachmentType or IsDeleted beyond the culture. If either is an enum or a bool, the text it yields stays the same. Only numeric text can differ, and only where the culture would have altered it. The values still go through valNull with the same flag, so whatever it does with an empty string still applies.

In Update, the new and stored values have to be formatted by the same route. They are compared as text, and if only the obj side became invariant, an unchanged -1 would look different from its stored counterpart on a server with U+2212 and be sent needlessly. So each pair of qotes and qotesOLD changes together. Because both sides use one culture before and after, the decision about which fields count as changed remains the same for these types; only the text that gets sent is corrected.

I considered setting the thread's culture at the start of each method, but that would affect everything awaited afterwards, including code that may format dates or messages for the user. Formatting at the point of use is narrower. The two helpers can be private and carry Divorce in their names, because CRUD is a partial class with Create, Update and Delete overloads for many other entities, and a general name could clash with a member elsewhere.

A test should run under a cloned culture with NegativeSign set to U+2212 and a comma as decimal separator. It should pin down that a CreatedBy or UpdatedBy of -1 reaches the built text with a plain hyphen, that an unchanged negative value is not sent by Update, and that date bounds of "-5" and its U+2212 spelling give identical text. It should also check that "12a" still throws the existing message for the bound concerned, and that the null text still passes through untouched.

@@ -45,16 +45,13 @@
         {
             // Each bound must either equal txt.NullString after lower-casing or parse as an int.
             // For example, "12345" passes and "12a" throws. A null argument fails at ToLower
-            // before either check runs.
-            if (LogDateFrom.ToLower() != txt.NullString && !int.TryParse(LogDateFrom, out int X))
-                throw new Exception(txt.WrongValueIdInLogDateFrom);
-
-            if (LogDateTo.ToLower() != txt.NullString && !int.TryParse(LogDateTo, out int Y))
-                throw new Exception(txt.WrongValueIdInLogDateTo);
-
-            // The bounds are placed between the txt fragments as the caller wrote them, not as the
-            // parsed numbers.
-            var sdr = await V(txt.AndSqlDateText + LogDateFrom + txt.AndSqlDateText2 + LogDateTo);
+            // inside DivorceDayBound. LogDateFrom is checked first.
+            var dateFrom = DivorceDayBound(LogDateFrom, txt.WrongValueIdInLogDateFrom);
+            var dateTo = DivorceDayBound(LogDateTo, txt.WrongValueIdInLogDateTo);
+
+            // The parsed numbers are placed between the txt fragments, not the caller's own
+            // spelling of them, so the text is the same on every server locale.
+            var sdr = await V(txt.AndSqlDateText + dateFrom + txt.AndSqlDateText2 + dateTo);
 
             return DTO.Divorce(sdr);
         }
@@ -110,7 +107,9 @@
             sqlParams += "seed33" + qotes;
             sqlPram += "seed36" + qotes;
 
-            qotes = valNull(obj.FileSize.ToString(), true);
+            // Numeric values go through DivorceNumberText, so the server locale cannot change
+            // their minus sign or decimal separator.
+            qotes = valNull(DivorceNumberText(obj.FileSize), true);
             sqlValueNames += "seed34";
             sqlValues += "seed35" + qotes;
             sqlPram += "seed36" + qotes;
@@ -125,12 +124,12 @@
             sqlValues += "seed24" + qotes;
             sqlPram += "seed36" + qotes;
 
-            qotes = valNull(obj.AttachmentType.ToString(), true);
+            qotes = valNull(DivorceNumberText(obj.AttachmentType), true);
             sqlValueNames += "seed40";
             sqlValues += "seed41" + qotes;
             sqlPram += "seed36" + qotes;
 
-            qotes = valNull(obj.CreatedBy.ToString(), true);
+            qotes = valNull(DivorceNumberText(obj.CreatedBy), true);
             sqlValueNames += "seed43";
             sqlValues += "seed44" + qotes;
             sqlPram += "seed36" + qotes;
@@ -195,8 +194,10 @@
             qotesOLD = valNull(objNEW.Filename);
             if (qotes != qotesOLD) sqlValues += "seed32" + qotes;
 
-            qotes = valNull(obj.FileSize.ToString(), true);
-            qotesOLD = valNull(objNEW.FileSize.ToString(), true);
+            // Both sides of a numeric comparison use DivorceNumberText. If only one side did, an
+            // unchanged negative value could look changed on some server locales.
+            qotes = valNull(DivorceNumberText(obj.FileSize), true);
+            qotesOLD = valNull(DivorceNumberText(objNEW.FileSize), true);
             if (qotes != qotesOLD) sqlValues += "seed35" + qotes;
 
             qotes = valNull(obj.MimeType);
@@ -207,22 +208,22 @@
             qotesOLD = valNull(objNEW.Notes);
             if (qotes != qotesOLD) sqlValues += "seed24" + qotes;
 
-            qotes = valNull(obj.AttachmentType.ToString(), true);
-            qotesOLD = valNull(objNEW.AttachmentType.ToString(), true);
+            qotes = valNull(DivorceNumberText(obj.AttachmentType), true);
+            qotesOLD = valNull(DivorceNumberText(objNEW.AttachmentType), true);
             if (qotes != qotesOLD) sqlValues += "seed41" + qotes;
 
             // UpdatedBy and UpdatedOn are compared in the same way, so audit values that match the
             // stored ones are not sent.
-            qotes = valNull(obj.UpdatedBy.ToString(), true);
-            qotesOLD = valNull(objNEW.UpdatedBy.ToString(), true);
+            qotes = valNull(DivorceNumberText(obj.UpdatedBy), true);
+            qotesOLD = valNull(DivorceNumberText(objNEW.UpdatedBy), true);
             if (qotes != qotesOLD) sqlValues += "seed52" + qotes;
 
             qotes = valNull(Utils.ToDateString(obj.UpdatedOn));
             qotesOLD = valNull(Utils.ToDateString(objNEW.UpdatedOn));
             if (qotes != qotesOLD) sqlValues += "seed55" + qotes;
 
-            qotes = valNull(obj.IsDeleted.ToString(), true);
-            qotesOLD = valNull(objNEW.IsDeleted.ToString(), true);
+            qotes = valNull(DivorceNumberText(obj.IsDeleted), true);
+            qotesOLD = valNull(DivorceNumberText(objNEW.IsDeleted), true);
             // For example, if only Notes and IsDeleted differ, sqlValues holds just those two
             // fragments, in that order.
             if (qotes != qotesOLD) sqlValues += "seed59" + qotes;
@@ -259,5 +260,29 @@
             return result;
         }
         //-------------------------------------------------------------------------------------------------------
+        private static string DivorceNumberText(object value)
+        {
+            // Convert.ToString formats numbers with the given culture, returns "" for a nullable
+            // without a value and leaves enum names as they are. For example, -1 always gives a
+            // plain hyphen followed by 1.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string DivorceDayBound(string bound, string wrongValueText)
+        {
+            // The null text is passed on exactly as the caller wrote it.
+            if (bound.ToLower() == txt.NullString) return bound;
+
+            // The invariant form is tried first, so "-5" is accepted on every server. The current
+            // culture is the fallback for a bound written with that culture's own minus sign.
+            int day;
+            if (!int.TryParse(bound, NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+                && !int.TryParse(bound, out day))
+                throw new Exception(wrongValueText);
+
+            // Whichever form was read, the number is written back in the invariant form.
+            return day.ToString(CultureInfo.InvariantCulture);
+        }
+        //-------------------------------------------------------------------------------------------------------
     }
 }
